The amount box on each left-hand row of stage 3 takes any text. Letters, a minus sign or a second decimal point leave an amount that cannot be read. The row then quietly stops saving: the right row's list is not rebuilt and nothing warns the user. The box is also the only field on the row where Enter does not move on, and a typed amount keeps whatever shape it was typed in.

The box should accept only an amount that can be read, and Enter should move on. On leaving the box, the amount should show in the configured number of decimal places.

Each left row has three editable boxes: the account, the note and the cost. All three route TextChanged (the account through the hidden lbl_AccId) to txt_Cost_TextChanged. Once the row is loaded, that handler awaits Stage3Fun.SaveLeftStage3Pro and then sets form.isWarning. The save goes over every left row and calls GetMoneyDet on each one. GetMoneyDet reads the amount with double.Parse("0" + txt_Cost.Text). The "0" prefix handles an empty box and an ordinary number such as "5.5", but nothing else.

The cost box itself has no filter at all. Typing "12.5a" gives double.Parse("012.5a"), which throws FormatException inside GetMoneyDet. By then GetMoneyDet has already stored lbl_AccId.Text into mdet.theAccountId, but it has not touched the amount. The exception probably comes back out of SaveLeftStage3Pro, and the empty catch in txt_Cost_TextChanged swallows it. So the rebuild silently does not happen and isWarning is not raised.

A minus sign fails the same way, because "0-5" does not parse. So does a second separator, as in "1.2.3". The cost box is also wired only to TextChanged. The note and the account boxes both use txt_Quantity_KeyDown to turn Enter into Tab, but the cost box, the one a user types numbers into, does not.

There is a smaller roughness too. LoadMoneyDet writes the amount with ToString(DecimalPlaces), so a loaded row shows, say, "12.50" when Decimal-Places is "2". A user who types "7.5" keeps seeing "7.5", so rows in the same list show amounts in two shapes.

I want the cost box to refuse anything that cannot become a number. I also want Enter to behave as it does in the neighbouring boxes, and the text to settle into the configured format once the user leaves the box. All three belong to the single job of this row, which is editing one amount.

For the filter I use a KeyPress handler rather than parsing inside TextChanged and rejecting there. Rejecting in TextChanged would mean rewriting Text from inside its own change event, which re-enters the save and fights the caret. KeyPress lets me drop a character before it reaches the box, and control characters stay allowed, so Backspace, Delete, Ctrl+C and Ctrl+V keep working. I compare against '0' to '9' explicitly rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which double.Parse does not read.

The decimal separator needs care. double.Parse and ToString both use the current culture, so the separator the box accepts has to be CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, not a hard-coded '.'. That means a new using for System.Globalization. Where the culture's separator is another single character, I turn a typed '.' into that character through KeyPressEventArgs.KeyChar, so the keypad decimal key still works.

A separator is accepted only if the text left after removing the current selection does not already contain one. A user who selects the whole "12.5" and types '.' therefore gets it, but typing '.' into "12.5" with nothing selected does not. A separator of more than one character can never equal a single key, so in such a culture only digits get through. That is rare and at least safe.

KeyPress cannot stop a paste, so the Leave handler is the second line of defence. It tries double.TryParse on "0" + text, the same string and the same culture rules GetMoneyDet parses. If that works, it writes the value back in DecimalPlaces format. If it fails, it restores the amount held in mdet on the side that showsPos picked: MoneyPos if the row opened on a positive MoneyPos, else MoneyNeg. That fallback is sound, because a failed GetMoneyDet never overwrote the amount, so mdet still holds the last value that parsed.

I set Text only when the formatted string differs. Leaving an already formatted box then does not start another full save. When it does differ, the resulting TextChanged saves the value again, which is harmless.

The formatting for load and for leave goes through one small FormatCost helper, so the two cannot drift apart. LoadMoneyDet still runs before loaded is set, and DecimalPlaces is already built by then, so nothing changes in construction order.

For the Enter key I only attach the existing txt_Quantity_KeyDown to txt_Cost. It sends Tab and suppresses the key press, so my KeyPress handler never sees the Enter, and the Tab moves focus, which fires Leave and formats the value. The cost box has TabIndex 5, the highest of the row's boxes, so focus probably moves on to whatever follows the row in its parent.

Two examples, with Decimal-Places "2" so DecimalPlaces is "0.00". Typing "7", ".", "5" and then Enter: today the box holds "7.5", Enter inserts nothing useful and focus stays, and the keystrokes save 7, 7 and then 7.5. With the change, the same keys save 7.5 and Enter moves focus, and Leave rewrites the box to "7.50", which parses to the same value. Second case: the user pastes "abc" into a row whose mdet.MoneyNeg is 12.5 and whose MoneyPos is 0. Today every save from then on throws inside GetMoneyDet and is swallowed, and the box keeps showing "abc". With the change, the paste still triggers one failing save, but on leaving the box its text becomes "12.50". That triggers a save that succeeds, and the right row's list is rebuilt again.

Nothing other code uses is renamed. Stage3Style still reads txt_Note and txt_Cost and positions txt_AccountString, lbl_AccId and lbl_Number. Stage3Fun still calls GetMoneyDet and gets back the same mdet filled the same way. GetMoneyDet keeps double.Parse, so a caller that reaches it while pasted garbage is still in the box sees the same exception as today. I mend its comment to say so, and extend the header and InitializeComponent comments to cover the new key handling. A test should check several things. Letters, '-' and a second separator are refused. A selected separator can be retyped. '.' becomes ',' under a culture whose separator is ','. Leave formats "7.5" as "7.50" and restores the mdet amount after unparsable text, and it does not rewrite text that is already formatted.

@@ -5,10 +5,13 @@
  * change to the cost, the note or the hidden account id runs SaveLeftStage3Pro, which rebuilds the
  * opened right row's list from every left row, and sets form.isWarning. GetMoneyDet writes the
  * fields back into the same mdet. A resize relays the row out through Stage3Style.InitTypes.
+ * The cost box lets in only digits and a single decimal separator, moves on with Enter, and is
+ * rewritten in the Decimal-Places format when it loses focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelveLor.Itqan2024.Production.Stage3
@@ -86,9 +89,9 @@
                 // 12.5, and later edits go back into MoneyNeg.
                 showsPos = mdet.MoneyPos > 0;
                 if (showsPos)
-                    txt_Cost.Text = mdet.MoneyPos.ToString(DecimalPlaces);
+                    txt_Cost.Text = FormatCost(mdet.MoneyPos);
                 else
-                    txt_Cost.Text = mdet.MoneyNeg.ToString(DecimalPlaces);
+                    txt_Cost.Text = FormatCost(mdet.MoneyNeg);
                 txt_Note.Text = mdet.MoneyDetString;
             }
         }
@@ -98,7 +101,8 @@
             // The amount goes back to the side that was shown on load: MoneyPos if it was positive, else MoneyNeg.
             mdet.theAccountId = lbl_AccId.Text;
             // Prefixing "0" makes empty text parse as 0, and "5.5" becomes "05.5", which parses as
-            // 5.5.
+            // 5.5. The cost box refuses keys that would break this parse, but pasted text can still
+            // throw here until the box loses focus and is restored.
             if (showsPos)
                 mdet.MoneyPos = double.Parse("0"+txt_Cost.Text);
             else
@@ -118,6 +122,50 @@
                 SendKeys.Send("{TAB}");
                 e.Handled = e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Lets only digits, editing keys and a single decimal separator into the cost box, so the
+        /// amount always stays something GetMoneyDet can parse.
+        /// </summary>
+        private void txt_Cost_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits, because double.Parse reads no other digits.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The '.' key stands for the culture's separator when that separator is one character.
+            if (e.KeyChar == '.' && sep.Length == 1)
+                e.KeyChar = sep[0];
+            if (e.KeyChar.ToString() == sep)
+            {
+                // A second separator is refused, unless it replaces a selected one.
+                string rest = txt_Cost.Text.Remove(txt_Cost.SelectionStart, txt_Cost.SelectionLength);
+                if (!rest.Contains(sep))
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// When the cost box loses focus its text is rewritten in the Decimal-Places format. Text
+        /// that does not parse (for example after a paste) is replaced by the amount last stored in
+        /// mdet, on the side chosen at load.
+        /// </summary>
+        private void txt_Cost_Leave(object sender, EventArgs e)
+        {
+            double value;
+            if (!double.TryParse("0" + txt_Cost.Text, out value))
+                value = showsPos ? mdet.MoneyPos : mdet.MoneyNeg;
+            string formatted = FormatCost(value);
+            // Setting only a different text avoids a save when nothing changes.
+            if (txt_Cost.Text != formatted)
+                txt_Cost.Text = formatted;
+        }
+
+        private string FormatCost(double value)
+        {
+            return value.ToString(DecimalPlaces);
         }
 
         private async void PP_Resize(object sender, EventArgs e)
@@ -165,7 +213,8 @@
        
         /// <summary>
         /// Note, cost and the hidden lbl_AccId all route TextChanged to txt_Cost_TextChanged, so a
-        /// change in the account id label also saves.
+        /// change in the account id label also saves. The cost box also filters its keys, turns
+        /// Enter into Tab like the other boxes, and formats its amount on Leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +252,9 @@
             this.txt_Cost.Text = "0.0";
             this.txt_Cost.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txt_Cost.TextChanged += new System.EventHandler(this.txt_Cost_TextChanged);
+            this.txt_Cost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Quantity_KeyDown);
+            this.txt_Cost.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Cost_KeyPress);
+            this.txt_Cost.Leave += new System.EventHandler(this.txt_Cost_Leave);
             // 
             // txt_Note
             //
